The slab report labels its cumulative rows as month-to-date figures ("二钢老系统月累", "二钢210转炉月累", "一钢月累", "月累小计"), but they only add up the days inside the chosen range. A query for the 10th to the 12th therefore omits the 1st to the 9th. A range that crosses into a new month also carries the old month's figures into the new one.

The cumulative rows should show true month-to-date totals. They should include the earlier days of the starting month and restart at each new month, while the daily subtotals stay limited to the selected days.

DoQuery checks the two date editors and builds one nested SQL string, strSql2. The INSTORAGETIME bounds date1 and date2 are concatenated straight into its WHERE clause. It runs the query once through ClientCommon._RemotingHelp.ExecuteMethod and walks the rows, which arrive ordered by RQ. Four groups of running totals are declared next to the daily ones: the EG, EG210 and YG groups, one per origin, and the YL group over all origins. Their comment says they are never reset inside the loop and so cover every day from the start of the range. They feed the rows whose FL is "二钢老系统月累", "二钢210转炉月累", "一钢月累" and "月累小计", written at each date change and again after the loop.

That is where the labels and the numbers part ways. "月累" means cumulative for the month, yet the totals begin at whatever day the user picks in uldtpDate1. The range check allows up to 31 days, so a range can also span two months. Nothing then clears the totals, and a June cumulative row would still contain late May. Both faults follow directly from the totals starting at zero at the range start and never being reset.

Two things have to happen. First, when the range starts after the 1st, the earlier days of that month must be counted into the cumulative totals, but not into the daily totals. Second, whenever RQ moves into a new month, the cumulative totals must start again from zero.

For the earlier days I want the exact same aggregation as the report itself, with the same WHERE filter on STOVENO and the same CASE mapping to CD. Writing a second SQL string by hand would invite drift. The query text is already assembled from pieces with a "{0}" placeholder and sql.Replace, so I follow that pattern. The WHERE clause gets "{1}" and "{2}" in place of the concatenated bounds, and strSql2 becomes a template. The main call receives strSql2.Replace("{1}", date1).Replace("{2}", date2). The second call uses a start of midnight on the 1st of uldtpDate1's month and an end of 23:59:59 on the day before uldtpDate1. Those bound strings are built the same way date1 and date2 are. No other braces occur in the SQL, so the replacements cannot hit anything else. An alternative is to move the whole string-building block into a method with parameters. That would be a much larger move of text for no gain over a placeholder style the file already uses.

The second query runs inside the success branch, right after sTemp1 is seeded from the first row. It runs only when uldtpDate1.DateTime.Day > 1, and only when the first row's month, sTemp1.Substring(0, 7), equals uldtpDate1.DateTime.ToString("yyyy-MM"). RQ comes from to_char(..., 'yyyy-mm-dd'), so its first seven characters are "yyyy-mm" and compare directly with that format. The month condition matters. Take a range of 28 May to 5 June with no data in May. The first row is then in June, and adding May's earlier days would wrongly open June's totals. With Day > 1, AddDays(-1) always stays in the same month, so the end bound never falls before the start bound.

The returned rows from those earlier days go through the same CD dispatch the loop uses. They are added to the EG, EG210 and YG totals by origin and to the YL totals overall, with the TFN companions recomputed the same way. They never touch dAll and the other daily variables, so "当日小计" still covers only days of the range. I remember the current month in a local sMonth, taken from the first row.

For the month change, the else branch already separates "write the previous day's summary rows" from "add the current row to the cumulatives". The existing comment there says the cumulative rows show totals through the end of the previous day. The reset has to go between those two steps. If the new sTemp's first seven characters differ from sMonth, I update sMonth and set all 36 cumulative variables back to 0 using chained assignments. The rows just written still close the old month with its full totals, and the current row then starts the new month. The same-date branch cannot meet a month change, because RQ is the same there. Row 0 is covered by the check before the seeding.

A failure of the second call needs a decision. Showing the range rows with cumulatives that silently lack the earlier days would bring back the very inaccuracy being removed. So if the second call returns null, I show sErr the same way the main failure does, clear the grid and return. The clearing code sits in the final else branch as an if/else on DataTable or DataSet. I move it into a small private ClearGrid method that both places call, rather than copying it. An empty result from the second call is normal, because the early days may have no slabs, and it simply adds nothing.

Several comments become false and must be mended: the file header, the note on the cumulative declarations, the note on the WHERE construction, the note on the main remote call, and the post-loop remark that the final rows give totals for the whole selected range.

Example one: the range is 2024-05-10 to 2024-05-12, and 一钢 has YL 100 on every day from the 1st to the 12th. Today the block inserted before 05-11 shows 一钢月累 YL 100, the one before 05-12 shows 200, and the closing block shows 300. With the change, the earlier-days query covers 05-01 to 05-09 and seeds 900. The blocks then show 1000, 1100 and 1200, while each 当日小计 still shows 100.

Example two: the range is 2024-05-25 to 2024-06-05 with the same 100 per day. Today the block inserted before 06-01's first row shows 700 and the closing block shows 1200. With the change, the earlier days add 2400 (05-01 to 05-24). The block before 06-01 shows May's full 3100, and the totals then reset, so the closing block shows June's 500.

Tests should cover three cases. A range starting on the 1st should give the same output as today, with no second query. A mid-month start should raise the cumulative rows by exactly the earlier days' sums while leaving 当日小计 unchanged. A month-crossing range should give cumulative rows after the change that contain only the new month's rows. A further case worth pinning down is a range whose first data row falls in the next month, which must not be seeded. A failing second call should show the message and leave an empty grid.

@@ -5,7 +5,9 @@
  * date, are copied into a cloned table while running totals are kept. Whenever the date changes, a
  * daily subtotal row and four cumulative rows are inserted before the new date's first row, and
  * the same five rows close the table. The result is bound to ultraGrid1, and the Load handler
- * hides one column.
+ * hides one column. The cumulative rows are month-to-date: days of the first month that fall before
+ * the range are read with a second run of the same query, and the cumulative totals restart when
+ * the dates move into a new month.
  */
 using System;
 using System.Windows.Forms;
@@ -100,11 +102,12 @@
 
             // Adds the constant FL '当日' and the filters. The character list in the WHERE clause is
             // the same set the CASE at 250 maps, so CD in the result is always one of the three
-            // named origins and '其他' cannot appear.
+            // named origins and '其他' cannot appear. The date bounds stay as {1} and {2} so that the
+            // same query can be run for the range and for the earlier days of its first month.
             string strSql =
                 "select '当日' FL, " +
                 sql.Replace("{0}", "to_char(INSTORAGETIME,'yyyy-mm-dd')") +
-                " where INSTORAGETIME between " + date1 + " and " + date2 + " and substr(STOVENO, 3, 1) in ('7', '8', '9', '4', '5', '6','1','2','C','D','E','F') group by to_char(INSTORAGETIME,'yyyy-mm-dd'),STOVENO) ";
+                " where INSTORAGETIME between {1} and {2} and substr(STOVENO, 3, 1) in ('7', '8', '9', '4', '5', '6','1','2','C','D','E','F') group by to_char(INSTORAGETIME,'yyyy-mm-dd'),STOVENO) ";
 
             // Sums the per-LH rows into one row per day and origin. ORDER BY RQ keeps each day's
             // rows contiguous, and the loop below depends on that to detect date changes.
@@ -120,7 +123,8 @@
 
             string sErr = "";
             // A null result means the call failed, and sErr then carries the message shown at 567.
-            object ob = ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation", "Core.TelreNex.Server.ZLGL.Report_XiaoHao", "ExecuteQuerySQL", new object[] { strSql2 }, ref sErr);
+            // The placeholders are filled with the bounds of the selected range.
+            object ob = ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation", "Core.TelreNex.Server.ZLGL.Report_XiaoHao", "ExecuteQuerySQL", new object[] { strSql2.Replace("{1}", date1).Replace("{2}", date2) }, ref sErr);
 
             if (ob != null && ((DataSet)ob).Tables[0].Rows.Count > 0)
             {
@@ -135,9 +139,9 @@
                 // Per-day totals. They are reset whenever RQ changes and are written out as the
                 // "当日小计" row.
                 decimal dAll = 0, dHGAll = 0, dGZCJZ = 0, dGZCLW = 0, dGZCAK = 0, dGZCQT = 0, dGZCHJ = 0, dTFLAll = 0, dTFNAll = 0;
-                // Running totals for rows with CD "二钢老系统". They are never reset inside the loop,
-                // so they cover every day from the start of the range up to the point where they
-                // are written.
+                // Running totals for rows with CD "二钢老系统". They start with the days of the first
+                // month that precede the range and restart when RQ moves into a new month, so they
+                // give month-to-date totals up to the point where they are written.
                 decimal dAllEG = 0, dHGAllEG = 0, dGZCJZEG = 0, dGZCLWEG = 0, dGZCAKEG = 0, dGZCQTEG = 0, dGZCHJEG = 0, dTFLAllEG = 0, dTFNAllEG = 0;
                 // Running totals for CD "二钢210转炉", accumulated across days in the same way.
                 decimal dAllEG210 = 0, dHGAllEG210 = 0, dGZCJZEG210 = 0, dGZCLWEG210 = 0, dGZCAKEG210 = 0, dGZCQTEG210 = 0, dGZCHJEG210 = 0, dTFLAllEG210 = 0, dTFNAllEG210 = 0;
@@ -149,6 +153,76 @@
                 // Seeding with the first row's date sends row 0 into the same-date branch, so no
                 // summary rows are emitted before any data.
                 sTemp1 = dtTemp.Rows[0]["RQ"].ToString();
+
+                // The cumulative rows are month-to-date figures. When the range starts after the
+                // first day of its month and its first row still belongs to that month, the
+                // earlier days of the month are read with the same query and added to the
+                // cumulative totals only, so the daily subtotals keep covering the range alone.
+                string sMonth = sTemp1.Substring(0, 7);
+                if (uldtpDate1.DateTime.Day > 1 && sMonth == uldtpDate1.DateTime.ToString("yyyy-MM"))
+                {
+                    string seedDate1 = "TO_DATE('" + uldtpDate1.DateTime.ToString("yyyy-MM") + "-01','YYYY-MM-DD')";
+                    string seedDate2 = "TO_DATE('" + uldtpDate1.DateTime.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59','YYYY-MM-DD HH24:MI:SS')";
+                    object obSeed = ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation", "Core.TelreNex.Server.ZLGL.Report_XiaoHao", "ExecuteQuerySQL", new object[] { strSql2.Replace("{1}", seedDate1).Replace("{2}", seedDate2) }, ref sErr);
+                    if (obSeed == null)
+                    {
+                        // Without the earlier days the cumulative rows would be wrong, so no
+                        // partial report is shown.
+                        MessageBox.Show(sErr);
+                        ClearGrid();
+                        return;
+                    }
+
+                    foreach (DataRow drSeed in ((DataSet)obSeed).Tables[0].Rows)
+                    {
+                        if (drSeed["CD"].ToString().Equals("二钢老系统"))
+                        {
+                            dAllEG += Convert.ToDecimal(drSeed["YL"]);
+                            dHGAllEG += Convert.ToDecimal(drSeed["HGL"]);
+                            dGZCJZEG += Convert.ToDecimal(drSeed["GZCJZ"]);
+                            dGZCLWEG += Convert.ToDecimal(drSeed["GZCLW"]);
+                            dGZCAKEG += Convert.ToDecimal(drSeed["GZCAK"]);
+                            dGZCQTEG += Convert.ToDecimal(drSeed["GZCQT"]);
+                            dGZCHJEG += Convert.ToDecimal(drSeed["GZCHJ"]);
+                            dTFLAllEG += Convert.ToDecimal(drSeed["TFL"]);
+                            dTFNAllEG = (dAllEG > 0 ? dTFLAllEG / dAllEG * 100 : 0);
+                        }
+                        else if (drSeed["CD"].ToString().Equals("二钢210转炉"))
+                        {
+                            dAllEG210 += Convert.ToDecimal(drSeed["YL"]);
+                            dHGAllEG210 += Convert.ToDecimal(drSeed["HGL"]);
+                            dGZCJZEG210 += Convert.ToDecimal(drSeed["GZCJZ"]);
+                            dGZCLWEG210 += Convert.ToDecimal(drSeed["GZCLW"]);
+                            dGZCAKEG210 += Convert.ToDecimal(drSeed["GZCAK"]);
+                            dGZCQTEG210 += Convert.ToDecimal(drSeed["GZCQT"]);
+                            dGZCHJEG210 += Convert.ToDecimal(drSeed["GZCHJ"]);
+                            dTFLAllEG210 += Convert.ToDecimal(drSeed["TFL"]);
+                            dTFNAllEG210 = (dAllEG210 > 0 ? dTFLAllEG210 / dAllEG210 * 100 : 0);
+                        }
+                        else if (drSeed["CD"].ToString().Equals("一钢"))
+                        {
+                            dAllYG += Convert.ToDecimal(drSeed["YL"]);
+                            dHGAllYG += Convert.ToDecimal(drSeed["HGL"]);
+                            dGZCJZYG += Convert.ToDecimal(drSeed["GZCJZ"]);
+                            dGZCLWYG += Convert.ToDecimal(drSeed["GZCLW"]);
+                            dGZCAKYG += Convert.ToDecimal(drSeed["GZCAK"]);
+                            dGZCQTYG += Convert.ToDecimal(drSeed["GZCQT"]);
+                            dGZCHJYG += Convert.ToDecimal(drSeed["GZCHJ"]);
+                            dTFLAllYG += Convert.ToDecimal(drSeed["TFL"]);
+                            dTFNAllYG = (dAllYG > 0 ? dTFLAllYG / dAllYG * 100 : 0);
+                        }
+
+                        dAllYL += Convert.ToDecimal(drSeed["YL"]);
+                        dHGAllYL += Convert.ToDecimal(drSeed["HGL"]);
+                        dGZCJZYL += Convert.ToDecimal(drSeed["GZCJZ"]);
+                        dGZCLWYL += Convert.ToDecimal(drSeed["GZCLW"]);
+                        dGZCAKYL += Convert.ToDecimal(drSeed["GZCAK"]);
+                        dGZCQTYL += Convert.ToDecimal(drSeed["GZCQT"]);
+                        dGZCHJYL += Convert.ToDecimal(drSeed["GZCHJ"]);
+                        dTFLAllYL += Convert.ToDecimal(drSeed["TFL"]);
+                        dTFNAllYL = (dAllYL > 0 ? dTFLAllYL / dAllYL * 100 : 0);
+                    }
+                }
 
                 for (int i = 0; i < dtTemp.Rows.Count; i++)
                 {
@@ -316,6 +390,18 @@
                         dtGrid.Rows.Add(dtTemp.Rows[i].ItemArray);
                         dtGrid.AcceptChanges();
 
+                        // The rows above close the previous month with its own totals. When the
+                        // new date belongs to another month, the cumulative totals start again
+                        // from zero before the current row is counted.
+                        if (sTemp.Substring(0, 7) != sMonth)
+                        {
+                            sMonth = sTemp.Substring(0, 7);
+                            dAllEG = dHGAllEG = dGZCJZEG = dGZCLWEG = dGZCAKEG = dGZCQTEG = dGZCHJEG = dTFLAllEG = dTFNAllEG = 0;
+                            dAllEG210 = dHGAllEG210 = dGZCJZEG210 = dGZCLWEG210 = dGZCAKEG210 = dGZCQTEG210 = dGZCHJEG210 = dTFLAllEG210 = dTFNAllEG210 = 0;
+                            dAllYG = dHGAllYG = dGZCJZYG = dGZCLWYG = dGZCAKYG = dGZCQTYG = dGZCHJYG = dTFLAllYG = dTFNAllYG = 0;
+                            dAllYL = dHGAllYL = dGZCJZYL = dGZCLWYL = dGZCAKYL = dGZCQTYL = dGZCHJYL = dTFLAllYL = dTFNAllYL = 0;
+                        }
+
                         // Now that the summary rows are written, the current row is added to the
                         // cumulative totals, just as it is in the same-date branch.
                         if (dtTemp.Rows[i]["CD"].ToString().Equals("二钢老系统"))
@@ -394,8 +480,9 @@
                 drTemp6["GZCQT"] = dGZCQTEG;
                 drTemp6["GZCHJ"] = dGZCHJEG;
                 drTemp6["TFL"] = dTFLAllEG;
-                // At this point the cumulative totals include every row, so these rows give the
-                // totals for the whole selected range.
+                // At this point the cumulative totals include every row of the last month in the
+                // result, from the first day of that month, so these rows give the month-to-date
+                // totals at the end of the range.
                 drTemp6["TFN"] = (dAllEG > 0 ? dTFLAllEG / dAllEG * 100 : 0);
 
                 DataRow drTemp7 = dtGrid.NewRow();
@@ -450,13 +537,22 @@
                 // The error text is shown only when the call itself failed. An empty result gives
                 // no message and just clears the grid.
                 if (ob == null) MessageBox.Show(sErr);
-                // Clears whichever kind of source is currently bound, so an empty query does not
-                // leave an earlier report's rows on screen.
-                if (ultraGrid1.DataSource is DataTable)
-                    ((DataTable)ultraGrid1.DataSource).Rows.Clear();
-                else if (ultraGrid1.DataSource is DataSet)
-                    ((DataSet)ultraGrid1.DataSource).Tables[0].Rows.Clear();
+                // Clears the grid so an empty query does not leave an earlier report's rows on
+                // screen.
+                ClearGrid();
             }
+        }
+
+        /// <summary>
+        /// Empties whichever kind of source is currently bound, so a failed or empty query does
+        /// not leave an earlier report's rows on screen.
+        /// </summary>
+        private void ClearGrid()
+        {
+            if (ultraGrid1.DataSource is DataTable)
+                ((DataTable)ultraGrid1.DataSource).Rows.Clear();
+            else if (ultraGrid1.DataSource is DataSet)
+                ((DataSet)ultraGrid1.DataSource).Tables[0].Rows.Clear();
         }
 
         private void MediumPlateSlabReport_Load(object sender, EventArgs e)
